The on-screen joystick reacts to the smallest contact. As soon as a thumb rests in the lower-left joystick area, any tap destination is dropped and the player creeps in whatever direction the thumb happens to jitter. On a phone this makes it hard to rest a thumb on the joystick while tapping to walk elsewhere. We want a tunable dead zone: the joystick finger should have to drag a set distance before it walks the player. Inside that distance it should do nothing, and a tap destination should keep going. The default must keep today's behaviour.

Today `Update` calls `MoveFromJoystick` whenever `leftFingerId` is not -1, and `MoveToTarget` runs only in the `else` branch. `MoveFromJoystick` clears `isMovingToTarget` on entry and then calls `SimpleMove` with the drag from `leftFingerStartPoint` to `leftFingerCurrentPoint`, clamped to 10 pixels. So merely putting a finger inside `joystickRect` pauses tap walking and then cancels it. Every pixel of drift becomes motion, and the 10-pixel clamp makes those first pixels a large share of full speed.

Take a finger that goes down at (50,50) and drifts to (52,51) while a tap destination is active. The drag is (2,1), with magnitude about 2.24. Under the present lines the destination is cancelled and the player moves along local (2,0,1) scaled by 0.5, roughly 1.1 units per second, although the user never meant to steer.

I want a public float, `kJoystickDeadZone`, in pixels, next to the other joystick settings. The finger counts as steering only once its drag from the start point is at least that long. To keep the default identical, I compare with `>=` and default to 0. A drag of magnitude 0 is then still "active" at the default, exactly as every joystick touch is today. A negative value behaves like 0. Callers that add the component or set `kInverse` from outside keep working, because nothing they touch changes.

I put the decision in one small method that answers whether the joystick is steering: a finger must be tracked and the drag must reach the dead zone. `Update` then calls `MoveFromJoystick` only when that method returns true, and otherwise falls through to `MoveToTarget` if a destination is set. I considered putting the check inside `MoveFromJoystick` and returning early. Doing that would still block `MoveToTarget`, because `Update` uses an else-if. A thumb resting in the dead zone would then freeze the player instead of letting the tap walk continue. Routing the check through `Update` is what lets a resting thumb coexist with tap walking. Cancelling the destination stays inside `MoveFromJoystick`, so it now happens only on a real drag.

I leave the 10-pixel clamp and the speed mapping unchanged. Past the dead zone the drag vector is used as it is, without rescaling from the dead-zone edge. That keeps the feature small and avoids a division that would break for dead zones of 10 or more. With such a large dead zone the player simply starts at full speed once the finger gets out, which is reasonable. If the finger returns inside the dead zone after steering, the player stops. The destination was already cancelled by the earlier steering, so nothing resumes. That matches the intent that the joystick overrides taps once it is really used.

Take the same example with `kJoystickDeadZone` set to 4. The drift to (52,51) gives 2.24, which is below 4, so the joystick is not active. `isMovingToTarget` stays true and `MoveToTarget` keeps walking toward the arrow. If the finger moves on to (53,54), the drag is (3,4) with magnitude 5. That is at least 4, so `MoveFromJoystick` runs, cancels the destination and moves along local (3,0,4) times 0.5, which is 2.5 units per second. With the dead zone left at 0, the first example behaves exactly as today.

Comments must follow the change. The class header says a joystick finger walks the player. The comment at the top of `MoveFromJoystick` says joystick input cancels a tap destination. The comment in `Update` says the destination resumes only when no joystick finger is down. All three become inaccurate once a resting finger is ignored, so I reword them to mention the dead zone. The touch tracking in `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded` does not need to change: start and current points are already recorded there, and the editor path reports mouse positions every frame while a finger is tracked.

A test should pin down three cases. With the default of 0, a joystick touch with no drag still cancels a destination. With a positive dead zone, a drag shorter than it leaves `isMovingToTarget` set and keeps moving toward the target. A drag exactly equal to the dead zone counts as steering, because of the `>=` comparison.

@@ -1,6 +1,7 @@
 /*
  * Moves a CharacterController from touch input. A finger that starts inside the lower-left
- * joystick rectangle walks the player relative to its facing. A second finger either drags to turn
+ * joystick rectangle walks the player relative to its facing once it drags past the configurable
+ * dead zone; resting inside the dead zone leaves any tap destination running. A second finger either drags to turn
  * the body and tilt the camera, or, if it barely moves, taps a destination that the player then
  * walks toward. Update reads the mouse in the editor or touches on a device and routes them to
  * OnTouchBegan, OnTouchMoved and OnTouchEnded, which track finger ids and points; it then applies
@@ -15,6 +16,12 @@
 public class TapToMove : MonoBehaviour {
 	public bool kJoystikEnabled = true;
 	public float kJoystickSpeed = 0.5f;
+	/// <summary>
+	/// Distance in pixels the joystick finger must drag from where it went down before the player
+	/// walks. A thumb resting inside this distance neither moves the player nor cancels or pauses a
+	/// tap destination. 0 keeps every joystick touch active.
+	/// </summary>
+	public float kJoystickDeadZone = 0f;
 	public bool kInverse = false;
 	
 	public float kMovementSpeed = 10;
@@ -68,8 +75,18 @@
 	private Rect joystickRect;
 	          
 	
+	/// <summary>
+	/// True while a joystick finger is down and has dragged at least kJoystickDeadZone pixels from
+	/// its start point.
+	/// </summary>
+	public virtual bool IsJoystickActive() {
+		if(leftFingerId==-1) return false;
+		return (leftFingerCurrentPoint - leftFingerStartPoint).magnitude>=kJoystickDeadZone;
+	}
+	
 	public virtual void MoveFromJoystick() {
-		// Joystick input cancels any tap destination.
+		// Joystick input beyond the dead zone cancels any tap destination; Update calls this only
+		// once the finger has left the dead zone.
 		isMovingToTarget = false;
 		Vector2 dir = leftFingerCurrentPoint - leftFingerStartPoint;
 		// Clamps the drag to 10 pixels: a drag of (30,40), magnitude 50, becomes (6,8), so the
@@ -212,9 +229,9 @@
 			}
 		}
 
-		// Joystick movement takes priority; the tap destination resumes only when no joystick
-		// finger is down.
-		if(leftFingerId!=-1) MoveFromJoystick();
+		// Joystick movement takes priority; the tap destination resumes when no joystick finger
+		// is down or the joystick finger still rests inside the dead zone.
+		if(IsJoystickActive()) MoveFromJoystick();
 		else if(isMovingToTarget) MoveToTarget();
 		
 		if(rightFingerId!=-1 && isRotating) Rotate();
